The opening run of cat waves remembers only whether it has finished, not how far it has got. If both triangle cats are already at zero hp when their deaths are reported, each report starts a line pair, so the player faces the line wave twice. The end is also recorded after the finish callback returns, so a callback that re-initialises the spawner has its restart cancelled. Each stage should begin exactly once per initialisation, late or stray death reports should change nothing, and re-initialising from the callback should work. Triangle waves started after the run must stay standalone.

The chain of waves is steered by a single boolean, m_IsAppearAfterBoss. It is false from Init until the line pair is finished, and true afterwards. Both death handlers return early when it is true and otherwise go straight to an hp total. So the spawner can tell "over" from "not over", but it cannot tell whether the triangle pair or the line pair is the one currently in play. Everything in between is inferred from hp at the moment a report comes in.

That inference fails in OnDieCatTriangle. The handler calls StartCatLine whenever GetCatTrianglesHp is zero or below, and nothing records that this has already happened. Take two triangle cats whose hp both reach 0 before the first of them reports. The first report sees m_IsAppearAfterBoss false and a total of 0, and starts the line pair. The second report sees exactly the same two values and starts it again, so GetObject is asked for four line cats instead of two. If the cats die one after the other, say with 3 hp left on the survivor, the first report sees 3 and does nothing, which is why the usual case looks fine.

How often both totals are down before the first report depends on when CatTriangleMove calls OnDieCatTriangle relative to its hp dropping, and that still has to be checked. I don't want the spawner to depend on that answer, though. A shot that covers both cats, or any gap between losing the last hp and reporting it, is enough to open the window, and the rule that one pair follows the other belongs here, not in the enemies.

The other end of the chain has a quieter version of the same trouble. OnDieCatLine calls m_DieAllSubEnemyCallback first and sets m_IsAppearAfterBoss to true afterwards. If the callback calls Init to begin a fresh run, Init sets the flag to false, control returns, and the next statement sets it to true again. The new run then has its triangle reports thrown away at the top of OnDieCatTriangle and never reaches a line wave. SachikaBoss passes OnFinishSubEnemyWaves, which probably does not call Init, but the order makes the callback less useful than it looks.

I replace the boolean with a step that names the four situations: Waiting after Init, Triangle, Line and Finished. Each handler then asks a positive question, whether this report belongs to the step in progress, instead of only whether the whole thing is over. OnDieCatTriangle acts only in Triangle and OnDieCatLine only in Line. Each handler moves the step on before it does the work that follows from it, so a repeated report finds the step already changed.

With both triangle cats at 0, the first report now finds Triangle and a total of 0, sets Line, and starts one line pair. The second finds Line and returns. At the far end, the last line report sets Finished and then invokes the callback. If the callback calls Init, the step becomes Waiting and stays there, and the next StartCatTriangle turns it into Triangle as on any first run.

A smaller remedy would be a second boolean saying that the line wave has started. It would close the first hole, but two flags allow four combinations of which only three mean anything, and each handler would have to test the right pair of them. Another would be to count deaths, two per wave, but that would stop trusting the hp total, and it would miscount if a cat were ever to report twice. Keeping the hp rule and adding the step leaves the condition for ending a wave as it is and only settles which wave may end.

StartCatTriangle needs care, because the boss also uses it outside the opening run: SachikaBoss calls both StartCatTriangle and GetCatTrianglesHp. It therefore moves the step only from Waiting to Triangle. In Finished it spawns the pair and leaves the step alone, so those deaths start no line cats and fire no callback, just as the true flag ensures today. If it were called while the line pair is out, the extra triangle cats would not rewind the chain either, whereas today their deaths would start another line pair.

The four spawning blocks are the same four actions with a different prefab: fetch the clone, find the component with inactive objects included, activate its object, then initialise it. Since both start methods now have a step to think about as well, I fold the shared part into one generic helper that returns the activated component, and leave the Init call to the caller. CatTriangleMove and CatLineMove each have their own Init, and I don't want to assume a common base type that declares it. Left still comes before right, and each cat is still active before its Init runs.

The comments have to follow. The header names m_IsAppearAfterBoss and the line handler explains itself by "the flag", and both would be false afterwards. The explanation about the pool key and inactive children moves with the code it describes into the helper, where it now covers the line cats too.

One consequence is worth stating. If nobody has registered a callback, the invocation in OnDieCatLine still throws, but the step is already Finished by then, whereas today the flag would stay false and a second report would throw again. The existing comment already makes registration through Init a precondition, so I leave that contract alone. The public method names and parameters are unchanged, so the calls from the cats and from SachikaBoss compile as they are.

A test should pin the order of events rather than the step itself. With both triangle cats at zero, two calls to OnDieCatTriangle must yield one left and one right line cat. With both line cats down, two calls to OnDieCatLine must invoke the callback once. A callback that calls Init and then StartCatTriangle must get a full second run, ending in a second invocation. Finally, a triangle pair started after the run is over must die without spawning line cats.

@@ -2,8 +2,9 @@
  * Pools and starts the boss's sub-enemy waves: first a pair of triangle-moving cats, then, once
  * both are down, a pair of line-moving cats, then a single call to the callback registered in
  * Init. It also lends its two projectile components to the cats, which call back into it to fire.
- * After the first full run, m_IsAppearAfterBoss stops the chain until Init clears it, so later
- * triangle waves started by the boss neither spawn line cats nor fire the callback again.
+ * m_ChainStep records how far that chain has got, so each stage begins once per Init. After the
+ * first full run it stays at Finished until Init resets it, so later triangle waves started by
+ * the boss neither spawn line cats nor fire the callback again.
  */
 using UnityEngine;
 
@@ -24,7 +25,18 @@
     private RandomRangeProjectiles m_RandomRangeProjectiles;
     private LinearProjectiles m_LinearProjectiles;
 
-    private bool m_IsAppearAfterBoss;
+    /// <summary>
+    /// Steps of the opening chain, in order. Only Init goes back to Waiting.
+    /// </summary>
+    private enum ChainStep
+    {
+        Waiting,
+        Triangle,
+        Line,
+        Finished
+    }
+
+    private ChainStep m_ChainStep = ChainStep.Waiting;
 
     protected override void Awake()
     {
@@ -36,34 +48,32 @@
     public void Init(OnDieAllSubEnemyCallback dieAllSubEnemyCallback)
     {
         base.Init();
-        m_IsAppearAfterBoss = false;
+        m_ChainStep = ChainStep.Waiting;
         m_DieAllSubEnemyCallback = dieAllSubEnemyCallback;
     }
 
     public void StartCatTriangle()
     {
-        // The pool is keyed by prefab name. The enemy script may sit on an inactive child, so the
-        // search includes inactive objects before the child is activated and initialised.
-        var clone = GetObject(catTriangleMoveFromLeft.name);
-        var catTriangle = clone.GetComponentInChildren<CatTriangleMove>(true);
-        catTriangle.gameObject.SetActive(true);
-        catTriangle.Init();
+        // Only the first triangle wave after Init opens the chain. Later ones leave the step alone.
+        if (m_ChainStep == ChainStep.Waiting) {
+            m_ChainStep = ChainStep.Triangle;
+        }
 
-        clone = GetObject(catTriangleMoveFromRight.name);
-        catTriangle = clone.GetComponentInChildren<CatTriangleMove>(true);
-        catTriangle.gameObject.SetActive(true);
-        catTriangle.Init();
+        SpawnCat<CatTriangleMove>(catTriangleMoveFromLeft).Init();
+        SpawnCat<CatTriangleMove>(catTriangleMoveFromRight).Init();
     }
 
     public void OnDieCatTriangle()
     {
-        if (m_IsAppearAfterBoss) {
+        if (m_ChainStep != ChainStep.Triangle) {
             return;
         }
 
         // Sums the hp of both triangle pools. The line wave starts only when the total is zero or
-        // below, whichever cat died last.
+        // below, whichever cat died last. Both cats may report with the total already at zero, so
+        // the step moves on first and the second report returns at the top.
         if (GetCatTrianglesHp() <= 0) {
+            m_ChainStep = ChainStep.Line;
             StartCatLine();
         }
     }
@@ -75,29 +85,35 @@
 
     private void StartCatLine()
     {
-        var clone = GetObject(catLineMoveFromLeft.name);
-        var catLine = clone.GetComponentInChildren<CatLineMove>(true);
-        catLine.gameObject.SetActive(true);
-        catLine.Init();
+        SpawnCat<CatLineMove>(catLineMoveFromLeft).Init();
+        SpawnCat<CatLineMove>(catLineMoveFromRight).Init();
+    }
 
-        clone = GetObject(catLineMoveFromRight.name);
-        catLine = clone.GetComponentInChildren<CatLineMove>(true);
-        catLine.gameObject.SetActive(true);
-        catLine.Init();
+    /// <summary>
+    /// Takes a clone from the pool and activates its enemy script. The caller initialises it.
+    /// </summary>
+    private T SpawnCat<T>(GameObject prefab) where T : Component
+    {
+        // The pool is keyed by prefab name. The enemy script may sit on an inactive child, so the
+        // search includes inactive objects before the child is activated.
+        var clone = GetObject(prefab.name);
+        var cat = clone.GetComponentInChildren<T>(true);
+        cat.gameObject.SetActive(true);
+        return cat;
     }
 
     public void OnDieCatLine()
     {
-        if (m_IsAppearAfterBoss) {
+        if (m_ChainStep != ChainStep.Line) {
             return;
         }
 
-        // Same zero-or-below rule for the line pair. Since the flag is then set, a later call
-        // returns at the top.
+        // Same zero-or-below rule for the line pair. The chain is closed before the callback runs,
+        // so a later call returns at the top and a callback that calls Init keeps its fresh start.
         if (GetMovingObjectsCurrentHp(catLineMoveFromLeft.name) + GetMovingObjectsCurrentHp(catLineMoveFromRight.name) <= 0) {
+            m_ChainStep = ChainStep.Finished;
             // Init must have registered the callback before the line wave can end.
             m_DieAllSubEnemyCallback();
-            m_IsAppearAfterBoss = true;
         }
     }
 
